The menu key picker on the mod settings screen walks through F1 to F12 without regard to the inventory key, so a player can set both actions to the same key without noticing. Stepping through the picker should pass over whichever function key the inventory already uses, in both directions and across the F12/F1 wrap. All other choices should behave as they do now.

The menu key handler reads the number out of s.MenuKey, clamps it to 1 through 12, moves it by dkMenu with wrap-around, writes the result back and saves at once. Nothing in that arithmetic looks at s.InventoryKey, which is a key name on the same Settings object. Every function key is therefore offered as free, and because each click is saved immediately, merely browsing past the inventory key leaves the two settings equal until the next click. With both on one key, a single press probably triggers both actions, or whichever handler runs first.

I want the picker to step over the occupied key instead of refusing it. Refusing would leave the player stuck: from F5 with the inventory on F6, a forward click would do nothing and everything beyond could only be reached by going the other way round. A warning would need new text in each language and would still let the clash be saved. Moving the inventory key out of the way would change a setting the player did not touch. Passing over the key keeps the selector's feel and needs no new text.

With the inventory on F6 and the menu on F5, a step of +1 today gives (5 - 1 + 1 + 12) % 12 + 1 = 6, so F6 is stored. Under the new rule that F6 is recognised as taken and the same step is applied again, giving F7. For the wrap, take the inventory on F12 and the menu on F1: a step of -1 gives F12 today, and F11 afterwards. With the inventory on a letter key nothing matches, so F5 still goes to F6.

One extra step is enough, because only one key is excluded and a step of one always lands on a different key. That also avoids a loop that would need its own exit condition. A menu key not written as F plus a number still counts as F1 before stepping, and the clamp stays. I compare names without regard to case, since a settings file edited by hand could plausibly hold a lowercase name. If the two keys are already equal when the screen opens, I leave them alone: the first click moves the menu key off the shared one, and silently rewriting a stored choice just by drawing the screen would be surprising.

The calculation moves into a small static helper that takes the current key, the direction and the taken key, which keeps the drawing code short and makes the rule checkable without a frame. Tests should pin both directions around a taken key, the wrap at each end, a non-function inventory key and an unparseable menu key. The stored form remains F plus a number and DrawModSettings keeps its signature, so the page switch that calls it with slide is unaffected. I take InventoryKey to be a string like MenuKey; that should be confirmed against Settings.

@@ -66,14 +66,8 @@
             int dkMenu = Ui.Selector("set.menukeypick", x + cw - 216f, y + 8f, 200f, 40f, s.MenuKey);
             if (dkMenu != 0)
             {
-                // A key not written as F followed by a number keeps fk at 1.
-                int fk = 1;
-                if (s.MenuKey != null && s.MenuKey.Length > 1 && s.MenuKey[0] == 'F')
-                    int.TryParse(s.MenuKey.Substring(1), out fk);
-                // Cycles F1 to F12 with wrap-around. F12 with +1 gives (12 - 1 + 1 + 12) % 12 + 1
-                // = 1, which is F1; F1 with -1 gives (0 - 1 + 12) % 12 + 1 = 12, which is F12.
-                fk = (Math.Max(1, Math.Min(12, fk)) - 1 + dkMenu + 12) % 12 + 1;
-                s.MenuKey = "F" + fk;
+                // The inventory key is passed over, so the two actions cannot end up on one key.
+                s.MenuKey = StepFunctionKey(s.MenuKey, dkMenu, s.InventoryKey);
                 gw.SaveSettings();
             }
             y += 54f;
@@ -135,6 +129,23 @@
             // between frames.
             BalanceList(ModBalanceRows(), ref modBalanceScroll, x2, py + 148f + 28f, cw,
                 py + ph - 40f - (py + 148f + 28f));
+        }
+
+        /// <summary>The function key one step from the current one, passing over the key already taken.</summary>
+        private static string StepFunctionKey(string current, int dir, string taken)
+        {
+            // A key not written as F followed by a number counts as F1.
+            int fk = 1;
+            if (current != null && current.Length > 1 && current[0] == 'F')
+                int.TryParse(current.Substring(1), out fk);
+            // Cycles F1 to F12 with wrap-around. F12 with +1 gives (12 - 1 + 1 + 12) % 12 + 1
+            // = 1, which is F1; F1 with -1 gives (0 - 1 + 12) % 12 + 1 = 12, which is F12.
+            fk = (Math.Max(1, Math.Min(12, fk)) - 1 + dir + 12) % 12 + 1;
+            // Only one key can be taken, so a single further step always lands on a free one. A
+            // taken key outside F1 to F12 never matches.
+            if (string.Equals("F" + fk, taken, StringComparison.OrdinalIgnoreCase))
+                fk = (fk - 1 + dir + 12) % 12 + 1;
+            return "F" + fk;
         }
 
         /// <summary>Lays test buttons out four to a row under a label; each call places the next one.</summary>
